When the sales history test fails, its output says little about what went wrong. The field checks compare nine and ten values at once as unnamed tuples, so a wrong value has to be found by counting positions, and a failure in the first group hides the second. A wrong row count gives only two numbers, with no hint of what the procedure was called with. A failure should name each column and property that is off, with expected and actual value, and a wrong row count should show the recorded calls. Everything checked today must stay checked.

The job of this test is to show that each column of the procedure's result lands in the right property. It does that with two large tuple comparisons for the first row, one of nine values and one of ten, and a pair for the second row. As a yes or no answer that is sound. As a diagnosis it is weak: the elements carry no names, so whoever reads a failure has to count positions in two long value lists and match them to the properties by hand.

The split into two comparisons makes it worse. Assert.Equal throws on the first mismatch, so if Groesse and Menge are both wrong, only the group with Groesse is reported and Menge shows up on the next run. A mapping mistake often affects two fields at once, because two columns get swapped, and seeing both halves together is what makes the cause obvious. I therefore want all nineteen fields of the first row evaluated before anything throws.

The row count has a similar gap. Suppose the mapper passes customer key 11 where 10 was asked for. Today the check on historie.Count reports 2 expected and 0 actual, which could equally be a reading error. The information that settles it, the recorded parameters, is only read at the end of the test, which is never reached. With the recorded calls in the message, the same mistake reads as 2 rows expected, 0 read, followed by @Mandant=1; @KeyKund=11, and the culprit is clear.

For the fields I compare each one through a small generic method that returns null on a match and a description otherwise, and a second method gathers the descriptions for a row and fails if any remain. Take VkSoll and VkAkt swapped. The present comparison sets a tuple starting 2, 99.9, 89.9 against one starting 2, 89.9, 99.9 and leaves the reader to spot it. The new message starts with Zeile 1 and lists two entries: verk_vk_soll -> VkSoll with 99.9 expected and 89.9 read, and verk_vk_akt -> VkAkt with the reverse. The decimal separator follows the culture of the run, which is harmless because the text is never compared.

The obvious alternative is one Assert.Equal per property. That gives shorter messages, but it still stops at the first mismatch and does not say which column was involved. Writing the whole row to the test output would be another way, yet it would produce text on passing runs and still leave the comparing to the reader. Putting the information in the assertion message keeps passing runs silent and needs nothing beyond xunit and the standard library.

The comparison must not become stricter or looser by accident. Collecting the values as plain objects would be risky: a boxed int 1 does not equal a boxed byte 1, and Buchart, filled from a byte column, may be declared narrower than int. With a generic parameter the compiler settles on a common type for the literal and the property, much as it does for the tuple elements now, and the default equality comparer decides. Null needs care too. Weite is expected to be null, and an empty string there would be a real mapping error, so the message shows null as a marker and puts every value in quotes to keep the two apart.

The recorded calls are now read in two places, so the query moves into one method used by both the count message and the final comparison. The message text is built even when the count is right, which means one additional SELECT on a passing run. It only reads, and it filters on the procedure name, so it should not affect the final list, which still has to be exactly the calls for keys 10 and 11 in order.

No check goes away: the count, all nineteen fields of the first row, Menge and Buchart of the second, the empty history for key 11 and both recorded calls are still asserted. I see no need for a separate test of the messages. What deserves attention when reading the result is that each label pairs the right column with the right property, since a wrong label would mislead precisely when it is needed.

@@ -5,6 +5,7 @@
  * recorded call parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GlobaleDefinitionen;
@@ -44,18 +45,36 @@
                 var mapper = new KundHistorieMapper();
                 var historie = mapper.HoleHistorie(TestDatenbank.Parameter, 10);
 
-                Assert.Equal(2, historie.Count);
+                Assert.True(historie.Count == 2, $"2 Zeilen erwartet, {historie.Count} gelesen; aufgezeichnete Aufrufe: [{string.Join(" | ", Prozeduraufrufe())}]");
                 KundHistorie erste = historie[0];
-                Assert.Equal(("100", "Meier", new DateTime(2026, 2, 3), "A-1", "42", (string)null, "Laufschuh", "Marke", "Lief"), (erste.Kundennr, erste.Kunde, erste.Verkaufsdatum, erste.Artikelnr, erste.Groesse, erste.Weite, erste.Modell, erste.Handelsmarke, erste.Lieferant));
                 // Decimal columns land in whole-number properties: 2m becomes the quantity 2, 3m
                 // the branch number 3, and 12m the salesperson number 12.
-                Assert.Equal((2, 99.9m, 89.9m, 79.9m, 3, "Kiel", 12, "Anna", 1, "H-1"), (erste.Menge, erste.VkSoll, erste.VkAkt, erste.VkIst, erste.FilialNr, erste.Filiale, erste.VerkaeuferNr, erste.Verkaeufer, erste.Buchart, erste.Herstellerartnr));
-                Assert.Equal((-1, 2), (historie[1].Menge, historie[1].Buchart));
+                PruefeZeile(1,
+                    Abweichung("Kundennr -> Kundennr", "100", erste.Kundennr),
+                    Abweichung("Kunde -> Kunde", "Meier", erste.Kunde),
+                    Abweichung("verk_verkauft -> Verkaufsdatum", new DateTime(2026, 2, 3), erste.Verkaufsdatum),
+                    Abweichung("agru_anr -> Artikelnr", "A-1", erste.Artikelnr),
+                    Abweichung("grps_druck -> Groesse", "42", erste.Groesse),
+                    Abweichung("weit_weite -> Weite", (string)null, erste.Weite),
+                    Abweichung("agru_bez -> Modell", "Laufschuh", erste.Modell),
+                    Abweichung("trmk_bez -> Handelsmarke", "Marke", erste.Handelsmarke),
+                    Abweichung("lief_kurz -> Lieferant", "Lief", erste.Lieferant),
+                    Abweichung("verk_menge -> Menge", 2, erste.Menge),
+                    Abweichung("verk_vk_soll -> VkSoll", 99.9m, erste.VkSoll),
+                    Abweichung("verk_vk_akt -> VkAkt", 89.9m, erste.VkAkt),
+                    Abweichung("verk_vk_ist -> VkIst", 79.9m, erste.VkIst),
+                    Abweichung("fili_fili -> FilialNr", 3, erste.FilialNr),
+                    Abweichung("fili_kurz -> Filiale", "Kiel", erste.Filiale),
+                    Abweichung("pers_pers -> VerkaeuferNr", 12, erste.VerkaeuferNr),
+                    Abweichung("pers_kurz -> Verkaeufer", "Anna", erste.Verkaeufer),
+                    Abweichung("bkor_buchart -> Buchart", 1, erste.Buchart),
+                    Abweichung("bkor_lianr -> Herstellerartnr", "H-1", erste.Herstellerartnr));
+                PruefeZeile(2, Abweichung("verk_menge -> Menge", -1, historie[1].Menge), Abweichung("bkor_buchart -> Buchart", 2, historie[1].Buchart));
                 // Customer key 11 gets no rows, so the history is empty.
                 Assert.Empty(mapper.HoleHistorie(TestDatenbank.Parameter, 11));
                 // Each call is recorded with its parameters, mandant 1 and the customer key; the
                 // recorded procedure name has no schema.
-                Assert.Equal(new[] { "@Mandant=1; @KeyKund=10", "@Mandant=1; @KeyKund=11" }, TestDatenbank.Lies("SELECT parameter FROM __prozeduraufrufe WHERE prozedur = 'Sp_Kund_Statistik' ORDER BY nr").Select(z => (string)z["parameter"]));
+                Assert.Equal(new[] { "@Mandant=1; @KeyKund=10", "@Mandant=1; @KeyKund=11" }, Prozeduraufrufe());
             }
             finally
             {
@@ -64,5 +83,24 @@
                 SqlServerStandInFabrik.EntferneProzeduren();
             }
         }
+
+        // The parameters of every call recorded so far, in call order.
+        private static string[] Prozeduraufrufe()
+        {
+            return TestDatenbank.Lies("SELECT parameter FROM __prozeduraufrufe WHERE prozedur = 'Sp_Kund_Statistik' ORDER BY nr").Select(z => (string)z["parameter"]).ToArray();
+        }
+
+        // Returns null when the values match, otherwise a text naming column and property.
+        private static string Abweichung<T>(string feld, T erwartet, T ist)
+        {
+            return EqualityComparer<T>.Default.Equals(erwartet, ist) ? null : $"{feld}: erwartet '{(object)erwartet ?? "<null>"}', gelesen '{(object)ist ?? "<null>"}'";
+        }
+
+        // Fails once per row with all mismatches, so that swapped columns show up together.
+        private static void PruefeZeile(int zeile, params string[] abweichungen)
+        {
+            string[] gefunden = abweichungen.Where(a => a != null).ToArray();
+            Assert.True(gefunden.Length == 0, $"Zeile {zeile}: {string.Join("; ", gefunden)}");
+        }
     }
 }
